The rule that turns a package envelope failure into a group failure is copied into four catch blocks. A timed-out read becomes DeadlineExceeded, and any other envelope failure becomes MalformedEnvelope. Opening a nested package also has its own try/catch, and that catch repeats exactly what the surrounding walk already does. If someone changes the mapping later, it is easy to miss one copy, and then the diagnostics would differ depending on where a read failed. The mapping should be stated once and the redundant handler dropped. Every reported code, group, name and diagnostic must stay exactly as it is today.

Four catch blocks build the same GroupGraphException from a PackageEnvelopeException. One is in ValidateRoot while the root is parsed. One wraps index.OpenPackage for each nested .mix in ProcessContainer. One is the outer catch at the end of ProcessContainer. The last wraps the idx/bag check in ValidateAudio. Each writes the same ternary inline: exception.Failure == PackageEnvelopeFailure.TimedOut gives RetailImportDiagnosticCode.DeadlineExceeded, and anything else gives MalformedEnvelope. Only the error code and the safe name change between them. ValidateRoot and ProcessContainer use CorruptArchive. ValidateAudio uses InvalidAudio and picks "language.mix" for the base group.

The handler around OpenPackage is more than a copy of the ternary. It is fully redundant. It sits inside the outer try of ProcessContainer. It filters on the same condition, exception.Failure != EntryCountExceeded. It throws GroupFailure with CorruptArchive, the same group, the same rootName and the same ternary. If it were gone, the PackageEnvelopeException would leave the inner block, pass the using and the recursion, and land in the outer catch, which builds an identical failure. The inner try also holds the Corrupt throw for a package that is not IValidatedMixPackage. That throw is a GroupGraphException, which the outer catch list does not intercept, so removing the try wrapper leaves it unchanged.

My plan is a small private static factory next to GroupFailure. It takes the error code, group, safe name and the PackageEnvelopeException, and returns GroupFailure with the timed-out mapping applied. ValidateRoot, the outer ProcessContainer catch and ValidateAudio call it. The OpenPackage call becomes a plain declaration plus the existing type check, with a comment saying that envelope failures fall through to the outer catch and are reported against rootName. I keep the explicit IReadOnlyPackage? type, so the later `using (parsed)` and the cast `(IValidatedMixPackage)parsed!` read as before.

Another option is a helper that returns only the diagnostic code. That would still leave four sites writing GroupFailure(..., helper(exception)). Since every site throws a group failure, it is cleaner for the helper to build the exception. I am deliberately not folding in the catch blocks in ValidateOwned. There a non-timeout envelope failure maps to RetailImportDiagnosticCode.None with SanitizedIoFailure, which is a different rule for whole-run failures. Merging that would change results.

The `when (exception.Failure != PackageEnvelopeFailure.EntryCountExceeded)` filters stay at every remaining catch site. They let an entry-count overrun escape the group handling and reach ValidateOwned. That path becomes SourceLimitExceeded for the whole call, and it has to stay that way. With the inner OpenPackage catch gone, an EntryCountExceeded from OpenPackage still skips the outer ProcessContainer catch because of the same filter, so nothing changes there.

Two examples. First, suppose opening audio.mix inside language.mix times out with PackageEnvelopeFailure.TimedOut. Today the inner catch throws CorruptArchive for group Base, name "language.mix", diagnostic DeadlineExceeded. ProcessBase then records Base as Invalid with exactly those values. Under the new lines the exception reaches the outer catch, which calls the factory with CorruptArchive, Base, rootName "language.mix" and the exception, and returns the same four values. Second, suppose ValidateAudio hits a non-timeout envelope failure while validating audiomd.mix under the Yuri group with rootName "langmd.mix". Today it yields InvalidAudio, Yuri, "langmd.mix", MalformedEnvelope. After the change the factory receives the same code and name and picks MalformedEnvelope for the same reason.

No caller-visible result changes. Construction of the validator and ValidateOwned keep their signatures. No error code, diagnostic or safe name moves. Traversal order and map handling are untouched. The existing comments still hold: the one saying failures are reported against the top-level rootName becomes even more directly true. I add one comment at the OpenPackage site so a later reader does not put a local catch back.

The tests should pin the diagnostic choice at each of the three remaining sites. A timed-out envelope read must give DeadlineExceeded, and any other envelope failure must give MalformedEnvelope, for root parsing, for opening a nested package, and for the idx/bag check. The nested-open case matters most. It should assert that a failing nested package still reports CorruptArchive against the top-level root name, and that an EntryCountExceeded from a nested open still turns the whole run into SourceLimitExceeded instead of marking one group invalid.

@@ -371,9 +371,8 @@
             }
             catch (PackageEnvelopeException exception) when (exception.Failure != PackageEnvelopeFailure.EntryCountExceeded)
             {
-                throw GroupFailure(RetailImportErrorCode.CorruptArchive, root.Descriptor.Group,
-                    root.Descriptor.CanonicalLogicalName, exception.Failure == PackageEnvelopeFailure.TimedOut
-                    ? RetailImportDiagnosticCode.DeadlineExceeded : RetailImportDiagnosticCode.MalformedEnvelope);
+                throw EnvelopeFailure(RetailImportErrorCode.CorruptArchive, root.Descriptor.Group,
+                    root.Descriptor.CanonicalLogicalName, exception);
             }
         }
         finally { RetailOwnershipCleanup.Dispose(stream); }
@@ -434,21 +433,13 @@
                 .ThenBy(entry => entry.CanonicalName, StringComparer.Ordinal))
             {
                 var name = entry.CanonicalName!;
-                IReadOnlyPackage? parsed = null;
-                try
+                // An envelope failure while opening the child falls through to the outer catch,
+                // which reports it against rootName exactly as it does for this package's walk.
+                IReadOnlyPackage? parsed = index.OpenPackage(name, fileSystem);
+                if (parsed is not IValidatedMixPackage)
                 {
-                    parsed = index.OpenPackage(name, fileSystem);
-                    if (parsed is not IValidatedMixPackage)
-                    {
-                        parsed?.Dispose();
-                        throw Corrupt(group, rootName);
-                    }
-                }
-                catch (PackageEnvelopeException exception) when (exception.Failure != PackageEnvelopeFailure.EntryCountExceeded)
-                {
-                    throw GroupFailure(RetailImportErrorCode.CorruptArchive, group, rootName,
-                        exception.Failure == PackageEnvelopeFailure.TimedOut
-                        ? RetailImportDiagnosticCode.DeadlineExceeded : RetailImportDiagnosticCode.MalformedEnvelope);
+                    parsed?.Dispose();
+                    throw Corrupt(group, rootName);
                 }
                 // The child package is disposed after both its recursive walk and its audio check
                 // have finished.
@@ -466,8 +457,7 @@
         catch (OverflowException) { throw GroupFailure(RetailImportErrorCode.CorruptArchive, group, rootName,
             RetailImportDiagnosticCode.ArithmeticOverflow); }
         catch (PackageEnvelopeException exception) when (exception.Failure != PackageEnvelopeFailure.EntryCountExceeded)
-        { throw GroupFailure(RetailImportErrorCode.CorruptArchive, group, rootName, exception.Failure == PackageEnvelopeFailure.TimedOut
-            ? RetailImportDiagnosticCode.DeadlineExceeded : RetailImportDiagnosticCode.MalformedEnvelope); }
+        { throw EnvelopeFailure(RetailImportErrorCode.CorruptArchive, group, rootName, exception); }
     }
 
     /// <summary>
@@ -493,10 +483,8 @@
         }
         catch (PackageEnvelopeException exception) when (exception.Failure != PackageEnvelopeFailure.EntryCountExceeded)
         {
-            throw GroupFailure(RetailImportErrorCode.InvalidAudio, group,
-                group == RetailContentGroup.Base ? "language.mix" : rootName,
-                exception.Failure == PackageEnvelopeFailure.TimedOut
-                ? RetailImportDiagnosticCode.DeadlineExceeded : RetailImportDiagnosticCode.MalformedEnvelope);
+            throw EnvelopeFailure(RetailImportErrorCode.InvalidAudio, group,
+                group == RetailContentGroup.Base ? "language.mix" : rootName, exception);
         }
     }
 
@@ -638,6 +626,15 @@
         RetailContentGroup group, string safeName, RetailImportDiagnosticCode diagnostic) =>
         new(new RetailImportFailure(code, group, safeName, diagnostic));
 
+    /// <summary>
+    /// Builds the group failure for an envelope exception. A timed-out read reports
+    /// DeadlineExceeded; every other envelope failure reports MalformedEnvelope.
+    /// </summary>
+    private static RetailArchiveGraphValidator.GroupGraphException EnvelopeFailure(RetailImportErrorCode code,
+        RetailContentGroup group, string safeName, PackageEnvelopeException exception) =>
+        GroupFailure(code, group, safeName, exception.Failure == PackageEnvelopeFailure.TimedOut
+            ? RetailImportDiagnosticCode.DeadlineExceeded : RetailImportDiagnosticCode.MalformedEnvelope);
+
     private static RetailOperationResult<RetailArchiveGraphResult> Failed(RetailImportErrorCode code,
         RetailContentGroup? group, string? safeName, RetailImportDiagnosticCode diagnostic) =>
         RetailOperationResult<RetailArchiveGraphResult>.Failed(new RetailImportFailure(code, group, safeName, diagnostic));
